The startup check on the token server's encryption and signing certificates only removes a certificate when reading its private key throws. One that has no RSA private key, or whose key opens but cannot sign or decrypt, passes as healthy and is left for the server to use. When something is removed, the warning says only that the certificate is broken and fixed, not which one or why.

Certificates that cannot do their job should be removed before the server picks its certificates. There should be one startup warning per removed certificate, giving its thumbprint, expiry and reason. Working certificates must stay.

The check in RemoveCertificateIfBroken looks up every certificate in the current user's personal store whose subject matches a common name. If at least one match is inside its validity window, it calls GetRSAPrivateKey on each of them. The result is cast to RSACng and discarded, so the only signal that counts is an exception. That is a narrow idea of broken: it asks whether reading the key throws, when the server needs to know whether the key works.

The clearest gap is a certificate without a private key. GetRSAPrivateKey does not throw in that case, it returns null, and the comment beside the call says as much: such a certificate stays. A certificate imported without its key therefore passes the check, even though nothing can be signed or decrypted with it. The same goes for a certificate whose private key is not RSA.

The second gap is a key that can be opened but not used, or one that does not belong to the certificate's public key. Obtaining the key object says little about whether an operation on it succeeds. The present lines never perform an operation, so a failure of that kind would surface only later, probably when the first token is issued or read, far from the code that was meant to catch it.

The third weakness is what remains of the outcome. The method collapses all matches into one bool, and the two fields carry just that to Configure, which then logs a fixed sentence. With several certificates under one subject, nobody can tell from the warning which one went, when it would have expired, or what was wrong with it. The exception that triggered the removal is swallowed by the bare catch, so the cause is lost.

I want the check to exercise each key in the way its certificate is meant to be used. For the signing certificate that means signing a small random probe with the private key and verifying it with the certificate's public key. For the encryption certificate it means encrypting the probe with the public key and decrypting it with the private one. Both are round trips, so they cover a missing key, an unusable key and a key that does not match.

The method therefore has to know the role, and I pass it in as a small CertificatePurpose enum next to the common name. I considered running both operations on every certificate, which would avoid the parameter. But a key may legitimately be restricted to one use, and a signing key that refuses to decrypt is not broken. Since a failed probe ends in removal, testing only the relevant operation is the safer choice.

Simply treating null as broken would be the smallest fix, and it closes the first gap. It leaves the second one open, though, and would still report nothing useful. Dropping the cast to RSACng also matters here: if null became a failure while the cast stayed, every working RSA key of another implementation would suddenly count as broken and be deleted. The new code works with the RSA object as returned, whatever its concrete type.

The probe lives in its own method, FindKeyProblem, which returns null for a usable key and otherwise a short reason. Any exception from obtaining or using the key becomes a reason containing the exception's message, so a read that throws still leads to removal exactly as it does today. The key objects are disposed after the probe. For the signature I use SHA-256 with PKCS#1 padding, and for encryption OAEP with SHA-1, which RSA providers support widely; these are probably also the algorithms the server library picks for its development certificates, but the check does not depend on that.

Take a certificate for the encryption subject that is currently valid but was imported without its private key. Under the present lines the validity condition holds, GetRSAPrivateKey gives null, nothing throws, removed stays false, and the method returns false. The certificate remains in the store and Configure logs nothing. Under the new lines FindKeyProblem returns "it has no RSA private key", the certificate is removed, and Configure logs a single warning with its thumbprint, expiry and that reason.

Now take two signing certificates, one expired whose key read throws and one valid and healthy. Today both are probed, the expired one is removed, and the log says "Signing Certificate is broken. It's fixed." With the new code both are again probed and the same one is removed, but the warning continues with that certificate's thumbprint, its expiry date and the exception message. The healthy certificate signs and verifies the probe and stays put.

I leave the validity condition alone. If every match is expired, nothing is probed or removed, as now. Loosening that would start deleting old certificates in situations where the check currently keeps its hands off, and that is a separate decision. Removal itself also stays outside the protected part: if store.Remove throws, the exception still leaves the method, because carrying on with a certificate known to be unusable would hide the problem.

For the report I replace the two bools with one list of RemovedCertificate entries holding purpose, thumbprint, expiry and reason. The encryption check runs first and the signing check second, so the warnings come out in the same order as before. Each message still opens with the familiar sentence, so anyone searching logs for it should still find it. The visible difference is that two broken certificates under the same subject now give two warnings instead of one. Entries have to be collected and logged later because, as the field comment explains, ConfigureServices takes no logger.

Nothing changes for callers. The program starts this class through UseStartup<Startup>(), and the constructor, ConfigureServices and Configure keep their signatures; the check, the enum, the record and the list are all private. The cost is one RSA round trip per matching certificate at startup, which is small for the handful of certificates one would expect under these two names. The comments that speak of two fields, of flags and of an unreadable key need to follow the new behaviour, including the summary at the top.

Tests should pin down the probe for both purposes. A self-signed RSA certificate with its key must yield no reason for signing and none for encryption, the same certificate reduced to its public part must yield the missing-key reason, and an ECDSA certificate must yield that reason too. On the store side, a case with one broken and one working certificate should show that only the broken one disappears and only one entry is recorded, and a case with nothing but expired matches should show that the store is left as it was.

@@ -4,8 +4,9 @@
  * ConfigureServices reads the "IdentityService" settings section and picks either a shared
  * in-memory SQLite database or a file on disk for the OpenIddict entities. It then registers the
  * authorization-code, client-credentials and refresh-token flows. While the server options are
- * being built, broken development certificates are removed from the current user's store, and the
- * outcome is kept in two fields. Configure runs later, reports those removals, and builds the
+ * being built, development certificates whose key cannot sign or decrypt are removed from the
+ * current user's store, and each removal is kept in a list. Configure runs later, reports those
+ * removals, and builds the
  * middleware pipeline in an order that routing and authentication depend on.
  */
 using Couchbase.Lite;
@@ -36,6 +37,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using EHServiceUtility;
@@ -46,11 +48,26 @@
     public class Startup
     {
         /// <summary>
-        /// Set during ConfigureServices by the certificate check and read by Configure, which has a
-        /// logger to report the removal; ConfigureServices takes no logger.
-        /// </summary>
-        bool encryptionCertificateRemoved = false;
-        bool signingCertificateRemoved = false;
+        /// Filled during ConfigureServices by the certificate check and read by Configure, which has
+        /// a logger to report the removals; ConfigureServices takes no logger.
+        /// </summary>
+        readonly List<RemovedCertificate> _removedCertificates = new List<RemovedCertificate>();
+
+        /// <summary>
+        /// What the server does with a certificate, which decides how its key is tested. The names
+        /// appear in the startup warnings.
+        /// </summary>
+        private enum CertificatePurpose
+        {
+            Encryption,
+            Signing
+        }
+
+        /// <summary>
+        /// One certificate taken out of the store, with the reason it was found unusable.
+        /// </summary>
+        private sealed record RemovedCertificate(CertificatePurpose Purpose, string Thumbprint, DateTime NotAfter, string Reason);
+
         /// <summary>
         /// A shared-cache in-memory SQLite database exists only while at least one connection to it
         /// is open, so this field holds one open for the app's lifetime.
@@ -67,11 +84,11 @@
         /// <summary>
         /// Opens the current user's personal store for writing and finds certificates whose subject
         /// exactly matches the given common name, expired ones included. If at least one is inside
-        /// its validity window, every match has its RSA private key read, and any certificate whose
-        /// read throws is removed. The method returns true only if something was removed. With no
+        /// its validity window, every match has its key tested for the given purpose, and any
+        /// certificate that fails is removed and recorded in _removedCertificates. With no
         /// currently valid match, nothing is touched.
         /// </summary>
-        private bool RemoveCertificateIfBroken(string commonName) {
+        private void RemoveCertificateIfBroken(string commonName, CertificatePurpose purpose) {
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser)) {
                 store.Open(OpenFlags.ReadWrite);
 
@@ -83,24 +100,48 @@
                 // DateTime.Now. Example: one expired and one valid certificate means both are
                 // probed below.
                 if (certificates.Any(x => x.NotBefore < DateTime.Now && x.NotAfter > DateTime.Now)) {
-                    var removed = false;
-
-                    certificates.ForEach(c => {
-                        try {
-                            // The cast result is thrown away; only an exception matters. A key
-                            // that is missing or not RSACng gives null without throwing, so that
-                            // certificate stays.
-                            _ = c.GetRSAPrivateKey() as System.Security.Cryptography.RSACng;
-                        } catch {
-                            store.Remove(c);
-                            removed = true;
-                        }
-                    });
-
-                    return removed;
+                    foreach (var certificate in certificates) {
+                        var reason = FindKeyProblem(certificate, purpose);
+                        if (reason == null)
+                            continue;
+
+                        store.Remove(certificate);
+                        _removedCertificates.Add(new RemovedCertificate(purpose, certificate.Thumbprint, certificate.NotAfter, reason));
+                    }
                 }
-
-                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a small random probe through the certificate's key pair in the way the server will
+        /// use it. Returns null if the key works, otherwise a short reason for the startup warning.
+        /// </summary>
+        private static string FindKeyProblem(X509Certificate2 certificate, CertificatePurpose purpose) {
+            try {
+                using (var privateKey = certificate.GetRSAPrivateKey())
+                using (var publicKey = certificate.GetRSAPublicKey()) {
+                    // A missing key and a key of another algorithm both give null, not an exception.
+                    if (privateKey == null || publicKey == null)
+                        return "it has no RSA private key";
+
+                    var probe = RandomNumberGenerator.GetBytes(32);
+
+                    // Only the operation the certificate is meant for is tried, since a key may be
+                    // restricted to a single use.
+                    if (purpose == CertificatePurpose.Signing) {
+                        var signature = privateKey.SignData(probe, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        return publicKey.VerifyData(probe, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                            ? null
+                            : "its private key does not match its public key";
+                    }
+
+                    var encrypted = publicKey.Encrypt(probe, RSAEncryptionPadding.OaepSHA1);
+                    return privateKey.Decrypt(encrypted, RSAEncryptionPadding.OaepSHA1).SequenceEqual(probe)
+                        ? null
+                        : "its private key does not match its public key";
+                }
+            } catch (Exception ex) {
+                return "its private key cannot be used: " + ex.Message;
             }
         }
 
@@ -285,11 +326,11 @@
 
                     // For details regarding which Windows registry key is used for Certificates: https://learn.microsoft.com/en-us/dotnet/api/system.security.cryptography.x509certificates.storename?view=net-7.0
 
-                    encryptionCertificateRemoved = RemoveCertificateIfBroken("OpenIddict Server Encryption Certificate");
-                    // Runs before the development certificates are registered, so a certificate
-                    // with an unreadable key is already gone and a usable one is found or
-                    // generated instead.
-                    signingCertificateRemoved = RemoveCertificateIfBroken("OpenIddict Server Signing Certificate");
+                    // Both checks run before the development certificates are registered, so a
+                    // certificate with an unusable key is already gone and a usable one is found
+                    // or generated instead.
+                    RemoveCertificateIfBroken("OpenIddict Server Encryption Certificate", CertificatePurpose.Encryption);
+                    RemoveCertificateIfBroken("OpenIddict Server Signing Certificate", CertificatePurpose.Signing);
 
                     options.AddDevelopmentEncryptionCertificate()
                            .AddDevelopmentSigningCertificate();
@@ -327,14 +368,11 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger)
         {
-            // These flags were already set because ConfigureServices finishes before Configure is
+            // The list is already complete because ConfigureServices finishes before Configure is
             // called.
-            if (encryptionCertificateRemoved) {
-                logger.LogWarning("Encryption Certificate is broken. It's fixed.");
-            }
-
-            if (signingCertificateRemoved) {
-                logger.LogWarning("Signing Certificate is broken. It's fixed.");
+            foreach (var removed in _removedCertificates) {
+                logger.LogWarning("{Purpose} Certificate is broken. It's fixed. Removed certificate {Thumbprint}, valid until {NotAfter}: {Reason}",
+                    removed.Purpose, removed.Thumbprint, removed.NotAfter, removed.Reason);
             }
 
             Configuration.CorrectUrlSettings(logger);
